Eyewear currently corrects sight loss no matter where that loss comes from. A pawn with one missing or bionic eye and one clouded natural eye gets the same bonus from glasses as a pawn whose two natural eyes are both clouded. Glasses should only help eyes that are still there and natural, so the bonus should shrink when some eyes are missing or artificial. Bodies without any tagged sight parts should behave as they do now. When the bonus is limited this way, the sight tooltip should say why, so that players are not left guessing at the smaller number.

Today the postfix on the sight capacity calculation looks only at the final level and the pawn's correction stat. If the level is between 0 and 1 and the stat is positive, it takes `Mathf.Lerp(0f, 1f - __result, statValue)` as the bonus. That is a share of the whole gap up to full sight. It never asks what caused the gap. A missing eye, or an eye replaced by an added part, counts as a defect that lenses can fill, exactly like a cataract on a natural eye. Apart from a level that is already full, the only case the code excludes is a level of exactly 0. So the protection against "glasses cure blindness" covers total blindness but not the partial case, where glasses keep restoring the part of sight that a missing eye took away.

I want the bonus to depend on how many of the body's sight sources eyewear can actually act on. I count a sight source as correctable when it is present and has no directly added part on it. The share is correctable divided by total, and it scales the lerped bonus. This keeps the existing formula and the existing meaning of the stat for the ordinary case where every eye is natural. There the share is 1 and nothing changes.

One alternative is to work out an exact ceiling: the sight the pawn would have if its natural eyes were flawless. The bonus would then fill the gap up to that ceiling. That means recomputing tag efficiency with the engine's own weighting of best and other parts. I would have to reproduce that weighting here, and it would drift whenever the game changes it. Scaling by a part count is coarser, but it needs only the body's part list and two per-part queries on `HediffSet`, namely `PartIsMissing` and `HasDirectlyAddedPartFor`, with `BodyPartTagDefOf.SightSource` as the tag. It is also easy to explain in a tooltip.

Here are two worked examples with a correction stat of 0.5. First, a pawn whose two natural eyes both have cataracts, at a level of 0.4. The share is 1, the bonus is 0.6 × 0.5 = 0.3, and sight ends at 0.7, both now and afterwards. Second, a pawn at 0.4 with one eye missing and the other impaired. Today it also gets 0.3 and ends at 0.7. With the share at 0.5 it gets 0.15 and ends at 0.55. The comment above the bonus gives the 0.7 example, so I extend it to cover the scaled case rather than leave it half true.

There are several edge cases. When every sight source is missing or artificial, the share is 0. I return before adding any impactor, so the tooltip cannot show an eyewear line with a bonus of zero. A body with no parts tagged as sight sources would divide by zero. There I return a share of 1, which keeps today's behaviour for such races instead of silently removing their bonus. The levels at or above 1 and exactly 0 keep the early return above, so that comment stays accurate. I compute the share only after the stat check passes, so the part scan is skipped for pawns without eyewear.

The tooltip postfix recalculates the capacity with a fresh list and appends each eyewear impactor. The impactor's `Readable` text probably describes only the stored values and has no idea why the bonus came out smaller. So when at least one eyewear impactor is found and the share is below 1, I add one more line saying how many of the eyes the eyewear helps. I keep the indentation one step deeper than the impactor line so it reads as a note on it. The text is plain English because this file has no translation keys of its own to draw on. The header comment of the file describes what the patches do, so I add a sentence there about the limited reach and the tooltip note.

The helper is public and static, like the patch methods, and takes the `HediffSet` because both call sites have one. It returns the two counts through out parameters so the tooltip can print them without scanning the parts again. Nothing else in the program has to change. Both Harmony registrations keep their method names and signatures, and the impactor type is used as before.

A test should pin down four cases. A human pawn with two impaired natural eyes gets the same bonus as today. The one-missing-eye case at 0.4 with correction 0.5 lands at 0.55. A pawn whose only remaining eyes are bionic gets no eyewear impactor at all. A body without sight-source tags still receives the full bonus. The tooltip test should check that the extra line appears only when the share is below 1.

@@ -2,7 +2,9 @@
  * Patches the game at startup so that eyewear raises sight capacity and the sight tooltip explains
  * the bonus. A postfix on the sight capacity calculation adds the correction and, when given a
  * list, records an impactor in it. A postfix on the capacity tooltip runs that calculation again
- * with a fresh list and appends the text of each eyewear impactor it finds.
+ * with a fresh list and appends the text of each eyewear impactor it finds. The correction only
+ * reaches the share of sight sources that are present and natural, and the tooltip says so when
+ * that share is below one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,28 @@
 			harmony.Patch(AccessTools.Method(typeof(HealthCardUtility), "GetPawnCapacityTip"), null, AccessTools.Method(typeof(HarmonyPatches), "PawnCapacityTipPostfix_CapacityImpactorEyeglasses"));
 		}
 
+		// Share of the body's sight sources that are present and not replaced by an added part.
+		// Eyewear can only help these, so missing or artificial eyes limit the bonus. A body with
+		// no sight sources at all keeps the full share.
+		public static float CorrectableSightSourceShare(HediffSet diffSet, out int correctable, out int total)
+		{
+			correctable = 0;
+			total = 0;
+			foreach (BodyPartRecord part in diffSet.pawn.RaceProps.body.GetPartsWithTag(BodyPartTagDefOf.SightSource))
+			{
+				total++;
+				if (!diffSet.PartIsMissing(part) && !diffSet.HasDirectlyAddedPartFor(part))
+				{
+					correctable++;
+				}
+			}
+			if (total == 0)
+			{
+				return 1f;
+			}
+			return (float)correctable / total;
+		}
+
 		public static void SightCorrectionJustAfterTagEfficiency(HediffSet diffSet, List<PawnCapacityUtility.CapacityImpactor> impactors, ref float __result)
 		{
 			// A level that is already full gets nothing, and a level of 0 stays 0, so total
@@ -35,9 +59,17 @@
 			float statValue = pawn.GetStatValue(DefOf_FunctionalEyeglasses.SightCorrectionPawn);
 			if (!(statValue <= 0f))
 			{
-				// The bonus fills that share of the missing sight; for example, 0.4 with
-				// correction 0.5 becomes 0.7.
-				float bonus = Mathf.Lerp(0f, 1f - __result, statValue);
+				int correctable;
+				int total;
+				float share = CorrectableSightSourceShare(diffSet, out correctable, out total);
+				if (share <= 0f)
+				{
+					return;
+				}
+				// The bonus fills that share of the missing sight, scaled by the share of eyes that
+				// eyewear can help; for example, 0.4 with correction 0.5 becomes 0.7 when both eyes
+				// are natural, and 0.55 when one of two eyes is missing or artificial.
+				float bonus = Mathf.Lerp(0f, 1f - __result, statValue) * share;
 				impactors?.Add(new CapacityImpactorEyeglasses
 				{
 					originalValue = __result,
@@ -59,11 +91,22 @@
 			// The tooltip text is already built at this point, so recalculating with a new list is
 			// how the eyewear impactors are collected.
 			PawnCapacityUtility.CalculateCapacityLevel(pawn.health.hediffSet, capacity, list);
+			bool hasEyewearImpactor = false;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i] is CapacityImpactorEyeglasses)
 				{
+					hasEyewearImpactor = true;
 					stringBuilder.AppendLine("  " + list[i].Readable(pawn));
+				}
+			}
+			if (hasEyewearImpactor)
+			{
+				int correctable;
+				int total;
+				if (CorrectableSightSourceShare(pawn.health.hediffSet, out correctable, out total) < 1f)
+				{
+					stringBuilder.AppendLine("    Eyewear helps only " + correctable + " of " + total + " eyes; missing or artificial eyes are not corrected.");
 				}
 			}
 			__result = stringBuilder.ToString();
